The hydraulic input warnings go stale. Slope, flow rate and Manning's value are each rechecked only when their own text changes, so a flow rate icon outlives a change of solve choice, and icons from one case stay on a case that is not being checked. Any change to one of these boxes should bring all three icons up to date, clearing them when the selected case is not checked. Hovering over a flagged box should show its problem in the status line. Hovering over the solve, risk or rating curve button should refresh the icons and name the inputs to correct; the rating curve ignores flow rate. Limits and warning texts stay the same.

The three TextChanged handlers for slope, flow rate and Manning's value share one shape. Each takes the case selected in chartHydraulicsCombo, looks its name up in HydraulicValidators, returns early if there is no true entry, and otherwise sets or clears the icon on its own text box. No handler looks at the other two boxes, and the early return touches no icon at all.

That would be enough if each verdict depended only on the text in its own box, but two of them do not. The flow rate is a problem only when solveHydraulicsCombo has index 1 selected, and Manning's value is a problem only when singleManButton is checked. All three also depend on which case is selected. Those settings can change while the text stays as it is, and then the icon describes a situation that no longer holds.

Take a checked case with index 1 selected and "0" in the flow rate box. The handler shows "Enter a valid value for Flow Rate." with its note. The user switches the solve choice to index 0, where a flow rate of 0 is accepted, and then types a new slope. Under the present code the slope handler sets only the slope icon, so the flow rate icon stays although the rule behind it no longer applies. With the new code the same slope keystroke judges the flow rate again, gets an empty message and removes the icon.

The second example concerns cases. A slope equal to Constants.MaxSlope is flagged in a checked case, because the bound is exclusive. The user then selects a case whose name has no entry in HydraulicValidators, and the slope text changes. Today the handler returns at the ContainsKey test and the old icon remains on a case that nobody is checking. Afterwards the same event clears all three icons.

The root cause is that the decision and the display are tangled together in each handler. I therefore split them. One method answers whether checks apply to the selected case, one method per input returns its problem text or an empty string, and a single refresh writes all three results to errorProvider1. The three TextChanged handlers then only call that refresh, and the case lookup that is repeated three times exists once.

A smaller fix would be to clear the icon before each early return. That handles the change of case for the box being edited, but it leaves the neighbouring boxes stale and does nothing for the solve choice or the Manning mode. Handling the change events of the combo and the radio button would be more direct, but those events have to be attached somewhere, and this form probably has handlers on them already that I would need to check first. Refreshing from the events handled here gets most of the benefit without that risk.

The hover help is the other half of the need. Hovering over the slope box always shows the general hint, which says nothing about the accepted range even when the box is flagged. The solve, risk and rating curve buttons likewise show the same sentence whether or not their inputs are usable. The status line is where the form already explains itself, so it is the natural place to say what has to be corrected.

For a flagged text box I show the problem instead of the hint, not in addition to it. The slope hint is already long and the strip shows a single line, so appending would probably push the useful part out of sight. The messages contain a line break meant for the icon's tooltip, so I replace it with a space for the strip. For the flow rate this reads "Enter a valid value for Flow Rate. Note: It should be greater than 0".

For the buttons, full messages would be too long when several inputs are wrong, so the status line only names them. With both slope and flow rate flagged, the solve button gives "Correct these inputs first: Slope, Flow Rate". With nothing flagged it gives the present "Click to solve the Hydraulic Simulation" unchanged. The details remain on the icons and on the boxes themselves.

The rating curve button needs one distinction. Its hint speaks of slope and Manning's values as the parameters behind the curve, and does not mention a flow rate, so a bad flow rate is no reason to warn there. The solve and risk buttons include it; the risk hint names the flow rate explicitly. A bool argument at the call expresses this, and I put a short comment beside the rating curve call, because a bare false would otherwise puzzle the next reader.

The hover code refreshes the icons before it reads them. If it only read them, a user could switch to index 1 with an empty flow rate, go straight to the solve button and be told that all is well. Refreshing first means the icon and the status line come from the same verdict. What remains is that switching the solve choice or Manning mode alone still does not move an icon until one of the boxes changes or one of these controls is hovered over. I accept that limit.

The judging rules themselves do not move. The slope and Manning bounds stay exclusive, unparsable text still counts as 0, and the flow rate is still accepted for any solve choice other than index 1. The message texts are carried over character for character. A case without a true entry is still never judged, so a fresh case does not greet the user with warnings; it only loses icons it should not have inherited.

Two side effects deserve a thought. Typing in one box can now flag another, which is intended, since that box was already invalid for the checked case. Also, if other code puts its own message on one of these boxes while the case is not being checked, the next refresh removes it; the solve routine probably marks the case as checked when it reports errors, but that still has to be confirmed. The lookup still relies on combo positions matching cList, and the hovers now rely on that too.

A test should pin down the transitions more than the single verdicts. It should cover a flagged flow rate followed by a switch to index 0 and a slope change, a flagged Manning's value followed by unchecking singleManButton, and a move to a case with no entry or a false one. For the status line it should cover a flagged and a clean box, the order of names on the solve button, and a bad flow rate alone, which must leave the rating curve hint as it is. Finally, the comment at the top of the file describes the old early return, so I bring it in line.

@@ -3,8 +3,10 @@
  * and export launchers, hydraulic input checks and deck geometry to the main form. Most hover
  * handlers write a fixed hint into the first status strip item, and one MouseLeave handler clears
  * it, so all of them share that one label. The three TextChanged handlers read the case selected
- * in chartHydraulicsCombo from cList and check input only when the static HydraulicValidators map
- * holds true for that case's name; errors are shown through errorProvider1. CreateSuperstructure
+ * in chartHydraulicsCombo from cList and check slope, flow rate and Manning's value together, but
+ * only when the static HydraulicValidators map holds true for that case's name; otherwise they
+ * clear the three error icons. Errors are shown through errorProvider1, and the hover hints of
+ * those boxes and of the solve, risk and rating curve buttons report them. CreateSuperstructure
  * turns StationDepthList into a closed outline: top edge first, then underside in reverse.
  * GetDeckElevation interpolates along the first half of that outline.
  */
@@ -576,7 +578,7 @@
 
         private void flowRateTextBox_MouseHover(object sender, EventArgs e)
         {
-            statusStrip1.Items[0].Text = "Enter the Flow Rate for which you would like Water Surface Elevation";
+            ShowHydraulicInputHint(this.flowRateTextBox, "Enter the Flow Rate for which you would like Water Surface Elevation");
         }
 
         private void wselTextBox_MouseHover(object sender, EventArgs e)
@@ -596,7 +598,7 @@
 
         private void manningsTextBox_MouseHover(object sender, EventArgs e)
         {
-            statusStrip1.Items[0].Text = "Enter the Single Value for Mannings that best describes the channel roughness";
+            ShowHydraulicInputHint(this.manningsTextBox, "Enter the Single Value for Mannings that best describes the channel roughness");
         }
 
         private void manningsButton_MouseHover(object sender, EventArgs e)
@@ -606,7 +608,7 @@
 
         private void slopeTextBox_MouseHover(object sender, EventArgs e)
         {
-            statusStrip1.Items[0].Text = "Enter the Slope of the channel.  Note: For the normal depth assumption, the ground slope, water slope and energy slope are all equal.";
+            ShowHydraulicInputHint(this.slopeTextBox, "Enter the Slope of the channel.  Note: For the normal depth assumption, the ground slope, water slope and energy slope are all equal.");
         }
 
         private void overBanksComboBox_MouseHover(object sender, EventArgs e)
@@ -666,110 +668,145 @@
 
         private void toggleRatingCurveBtn_MouseHover(object sender, EventArgs e)
         {
-            statusStrip1.Items[0].Text = "Click to show the Rating Curve for the prescibed slow parameters (i.e., slope, Mannings Values, etc)";
+            // The curve is drawn from slope and roughness, so a bad flow rate is not reported
+            // here.
+            ShowHydraulicActionHint("Click to show the Rating Curve for the prescibed slow parameters (i.e., slope, Mannings Values, etc)", false);
         }
 
         private void hydraulicsButton_MouseHover(object sender, EventArgs e)
         {
-            statusStrip1.Items[0].Text = "Click to solve the Hydraulic Simulation";
+            ShowHydraulicActionHint("Click to solve the Hydraulic Simulation", true);
         }
 
         private void estimeRiskBtn_MouseHover(object sender, EventArgs e)
         {
-            statusStrip1.Items[0].Text = "Click to evaluate the Risk associated with the estimated parameters (Flow Rate, Mannings Values, Slope and Backwater)";
+            ShowHydraulicActionHint("Click to evaluate the Risk associated with the estimated parameters (Flow Rate, Mannings Values, Slope and Backwater)", true);
         }
 
         
 
         /// <summary>
-        /// Validates slope only for a selected case whose HydraulicValidators entry exists and is
-        /// true; otherwise it returns and leaves any error icon as it was. The bounds are
-        /// exclusive: a value equal to MinSlope or MaxSlope is flagged. Text that does not parse
-        /// becomes 0 and is judged as 0.
-        /// </summary>
-        private void slopeTextBox_TextChanged(object sender, EventArgs e)
+        /// True only when a case is selected and its HydraulicValidators entry exists and is true.
+        /// In every other situation the hydraulic inputs are not judged at all.
+        /// </summary>
+        private bool HydraulicChecksApply()
         {
             // SelectedIndex is -1 when nothing is selected, and indexing cList with it would
             // throw.
             if (chartHydraulicsCombo.SelectedIndex < 0)
-                return;
+                return false;
             // Assumes the combo's item positions match cList positions one to one.
             HydraulicCases obj = this.cList[chartHydraulicsCombo.SelectedIndex];
-            // ContainsKey is checked first, so a case name missing from the map returns here
+            // ContainsKey is checked first, so a case name missing from the map gives false
             // instead of throwing KeyNotFoundException on the indexer.
-            if (!HydraulicValidators.ContainsKey(obj.Name)
-                || !FormGeneral.HydraulicValidators[obj.Name])
-                return;
-
-            // The text is parsed twice, once per bound. Both parses give the same value, since
-            // nothing changes between them.
-            if (ParseToDouble(this.slopeTextBox.Text) <= Constants.MinSlope
-                || ParseToDouble(this.slopeTextBox.Text) >= Constants.MaxSlope)
+            return HydraulicValidators.ContainsKey(obj.Name)
+                && FormGeneral.HydraulicValidators[obj.Name];
+        }
+
+        /// <summary>
+        /// Brings the error icons of slope, flow rate and Manning's value up to date in one pass.
+        /// The verdicts also depend on the selected case, the solve choice and the Manning mode,
+        /// so judging only the box being edited would leave stale icons on the others.
+        /// </summary>
+        private void RefreshHydraulicErrors()
+        {
+            bool checksApply = HydraulicChecksApply();
+
+            // An empty message string removes the error icon from the textbox.
+            errorProvider1.SetError(this.slopeTextBox, checksApply ? GetSlopeProblem() : string.Empty);
+            errorProvider1.SetError(this.flowRateTextBox, checksApply ? GetFlowRateProblem() : string.Empty);
+            errorProvider1.SetError(this.manningsTextBox, checksApply ? GetManningProblem() : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the problem of a flagged input into the status strip, or the given hint when the
+        /// input has no problem. The icons are refreshed first, so hint and icon always agree.
+        /// </summary>
+        private void ShowHydraulicInputHint(Control input, string hint)
+        {
+            RefreshHydraulicErrors();
+            string problem = errorProvider1.GetError(input);
+            // The messages hold a line break for the icon's tooltip; the strip has a single line.
+            statusStrip1.Items[0].Text = problem.Length > 0 ? problem.Replace("\n", " ") : hint;
+        }
+
+        /// <summary>
+        /// Writes the names of the flagged inputs into the status strip, or the given hint when
+        /// none is flagged. A bad flow rate counts only when needsFlowRate is true.
+        /// </summary>
+        private void ShowHydraulicActionHint(string hint, bool needsFlowRate)
+        {
+            RefreshHydraulicErrors();
+            string[] flagged = new string[]
             {
-                // The message shows MaxSlope as a fraction and then as a percent. For example, a
-                // MaxSlope of 0.1 would be shown as 10%.
-                errorProvider1.SetError(this.slopeTextBox, string.Format("Enter a valid value for Slope.\nNote: It should be greater than {0} and less than {1}(corresponds to {2}%)",
-                    Constants.MinSlope, Constants.MaxSlope, Constants.MaxSlope * 100.0));
-            }
-            else
-            {
-                // An empty message string removes the error icon from the textbox.
-                errorProvider1.SetError(this.slopeTextBox, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Flags a non-positive flow rate only when the second entry (index 1) of
-        /// solveHydraulicsCombo is selected. With any other solve choice the error is cleared, even
-        /// for 0 or unparsable text.
-        /// </summary>
+                errorProvider1.GetError(this.slopeTextBox).Length > 0 ? "Slope" : string.Empty,
+                errorProvider1.GetError(this.manningsTextBox).Length > 0 ? "Mannings Value" : string.Empty,
+                needsFlowRate && errorProvider1.GetError(this.flowRateTextBox).Length > 0 ? "Flow Rate" : string.Empty
+            };
+            string toCorrect = string.Join(", ", flagged.Where(x => x.Length > 0));
+            statusStrip1.Items[0].Text = toCorrect.Length > 0 ? "Correct these inputs first: " + toCorrect : hint;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable slope, or an empty string. The bounds are
+        /// exclusive: a value equal to MinSlope or MaxSlope is a problem. Text that does not parse
+        /// becomes 0 and is judged as 0.
+        /// </summary>
+        private string GetSlopeProblem()
+        {
+            double slope = ParseToDouble(this.slopeTextBox.Text);
+            if (slope > Constants.MinSlope && slope < Constants.MaxSlope || double.IsNaN(slope))
+                return string.Empty;
+
+            // The message shows MaxSlope as a fraction and then as a percent. For example, a
+            // MaxSlope of 0.1 would be shown as 10%.
+            return string.Format("Enter a valid value for Slope.\nNote: It should be greater than {0} and less than {1}(corresponds to {2}%)",
+                Constants.MinSlope, Constants.MaxSlope, Constants.MaxSlope * 100.0);
+        }
+
+        private void slopeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshHydraulicErrors();
+        }
+
+        /// <summary>
+        /// Returns the message for a non-positive flow rate, but only when the second entry
+        /// (index 1) of solveHydraulicsCombo is selected. With any other solve choice the result
+        /// is empty, even for 0 or unparsable text.
+        /// </summary>
+        private string GetFlowRateProblem()
+        {
+            // Unparsable text parses to 0, so with index 1 selected an empty box is a problem.
+            if (ParseToDouble(this.flowRateTextBox.Text) <= 0.0 && this.solveHydraulicsCombo.SelectedIndex == 1)
+                return "Enter a valid value for Flow Rate.\nNote: It should be greater than 0";
+            return string.Empty;
+        }
+
         private void flowRateTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (chartHydraulicsCombo.SelectedIndex < 0)
-                return;
-            HydraulicCases obj = this.cList[chartHydraulicsCombo.SelectedIndex];
-            if (!HydraulicValidators.ContainsKey(obj.Name)
-                || !FormGeneral.HydraulicValidators[obj.Name])
-                return;
-
-            // Unparsable text parses to 0, so with index 1 selected an empty box shows the error.
-            if (ParseToDouble(this.flowRateTextBox.Text) <= 0.0 && this.solveHydraulicsCombo.SelectedIndex == 1)
-            {
-                errorProvider1.SetError(this.flowRateTextBox, "Enter a valid value for Flow Rate.\nNote: It should be greater than 0");
-            }
-            else
-            {
-                errorProvider1.SetError(this.flowRateTextBox, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Checks Manning's value against exclusive bounds only in single-value mode. When
-        /// singleManButton is unchecked the error is always cleared, because multiple values are
-        /// entered elsewhere.
-        /// </summary>
+            RefreshHydraulicErrors();
+        }
+
+        /// <summary>
+        /// Returns the message for a Manning's value outside the exclusive bounds, but only in
+        /// single-value mode. When singleManButton is unchecked the result is always empty,
+        /// because multiple values are entered elsewhere.
+        /// </summary>
+        private string GetManningProblem()
+        {
+            if (!this.singleManButton.Checked)
+                return string.Empty;
+
+            double manning = ParseToDouble(this.manningsTextBox.Text);
+            if (manning <= Constants.MinManning || manning >= Constants.MaxManning)
+                return string.Format("Enter a valid value for Manning.\nNote: It should be greater than {0} and less than {1}",
+                    Constants.MinManning, Constants.MaxManning);
+            return string.Empty;
+        }
+
         private void manningsTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (chartHydraulicsCombo.SelectedIndex < 0)
-                return;
-            HydraulicCases obj = this.cList[chartHydraulicsCombo.SelectedIndex];
-            if (!HydraulicValidators.ContainsKey(obj.Name)
-                || !FormGeneral.HydraulicValidators[obj.Name])
-                return;
-
-
-            // The && binds after the parenthesised OR, so out-of-range text is ignored unless
-            // single mode is on.
-            if ((ParseToDouble(this.manningsTextBox.Text) <= Constants.MinManning
-                || ParseToDouble(this.manningsTextBox.Text) >= Constants.MaxManning) && this.singleManButton.Checked)
-            {
-                errorProvider1.SetError(this.manningsTextBox, string.Format("Enter a valid value for Manning.\nNote: It should be greater than {0} and less than {1}",
-                Constants.MinManning, Constants.MaxManning));
-            }
-            else
-            {
-                errorProvider1.SetError(this.manningsTextBox, string.Empty);
-            }
+            RefreshHydraulicErrors();
         }
 
         /// <summary>
